The low-AP alert can show the wrong thing. If it is on screen and the remaining AP climbs back to a quarter of the total or more while an action is playing, it stays up until the action is over, although a pause during that time takes it away for good. It also comes up one frame after the AP has dropped below a quarter. The alert should only be visible while the AP is really under a quarter, even if AlertFlag is still set, and should react in the same frame. When the music switches must stay as it is.

The alert is driven by two things that do not always agree: AlertFlag and the AP that is left. The display part of Update enters its showing branch on the flag alone and only then compares TotalAP/4f with TotalRemainAP. When the flag is set but the AP is no longer low, that inner comparison fails and nothing happens. The object keeps whatever state it had, because the branch that switches the tween off and deactivates the alert is reached only with the flag cleared.

The flag can easily lag behind the AP. It is set in the music part, which runs only when ActionPlayScript is not enabled and the battle has started. While an action plays, nobody in this class clears the flag. Take TotalAP 200, so the limit is 50, with the alert up at 40 AP left, and let the AP rise to 80 during an action. Today the flag is still true, 50 > 80 is false, and the alert stays on screen over a player who has plenty of AP. Whether an action can give AP back is decided elsewhere and I would still check it, but nothing in the display code guards against it.

The same state also gives two different pictures. If the player pauses in that situation, the first branch deactivates the alert, and after resuming, the failed inner comparison leaves it off. So with the flag set and 80 AP left the alert is visible or hidden depending on whether there was a pause. That tells me the real defect is a missing decision, not a wrong threshold.

The second weakness is order. The display is handled before the music part, so a flag set this frame is only seen in the next one. With 200 total and the AP going from 55 to 45 while no action plays, the present Update finds the flag false, keeps the alert off, and then sets the flag. The alert appears one frame later. It is a small delay, but it comes purely from the order of the two parts, and the comment at the top of the class even describes it.

For the first problem I make low AP part of the condition for showing the alert. The showing branch then needs both the flag and the AP under a quarter, and every other unpaused case in a started battle falls through to the branch that turns the alert off. In the 80 AP example the condition is false, so the alert goes away on the first Update that sees the new value. At 45 with the flag set it is true and the alert is scaled and shown exactly as now. The comparison stays strict, so exactly 50 out of 200 counts as not low.

I considered clearing AlertFlag from the display part as soon as the AP recovers, and I reject it. The flag changes only together with the music. If I cleared it while the BattleUp track is still playing and the AP dropped again before the action ended, the music would not need to change, so the flag would never be set again and the alert would be lost. Leaving the flag alone means the alert simply comes back in that case. Letting the music part run during actions would also clear the flag in time, but it would switch tracks in the middle of an action, which is not wanted.

For the order, I turn the music part into its own method and call it at the top of Update. Its guard stays the same, so it still runs while paused and still skips actions. The 55 to 45 example then sets the flag first and shows the alert in the same frame. Since the music choice and the display must agree on what low means, both ask one small helper instead of each spelling out the quarter.

One effect of the new order is that ActionPlayScript.Instance is read before the alert is handled. If that instance could be missing in early frames, an exception would now come before the alert is hidden rather than after. It is probably there by then, since the present code already reads it every frame. Outwardly little moves: SideInfomation adds this component by type, which keeps working, and AlertFlag stays a public bool that others may write. Setting it to true with enough AP left did not bring the alert up before and does not now; it only no longer preserves one that was already up.

A test should pin four things at TotalAP 200 in a started, unpaused battle. With the flag set, the alert goes from active to inactive when the AP moves from 40 to 80 during an action, and becomes active again at 40 in the same action. At exactly 50 it is inactive. With no action playing and the ordinary battle music on, a drop from 55 to 45 activates it within a single Update. The comments on the class and on AlertFlag also need to describe the new order, because they currently document the old one.

@@ -1,9 +1,9 @@
 /*
  * Shows a screen-wide alert and switches the battle music once the remaining AP falls under a
- * quarter of the total. Start finds the alert object under this transform. Each Update first sets
- * the alert from AlertFlag; then, when no action is playing in a started battle, it swaps the BGM
- * and sets AlertFlag whenever the music has to change. The alert therefore follows the flag set in
- * an earlier frame.
+ * quarter of the total. Start finds the alert object under this transform. When no action is
+ * playing in a started battle, each Update first swaps the BGM and sets AlertFlag whenever the
+ * music has to change. It then sets the alert from AlertFlag and the AP left, so the alert follows
+ * a flag set in the same frame and goes away as soon as the AP is back at a quarter or more.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
     private GameObject _alertObj;
 
     /// <summary>
-    /// Set by Update's music block as well as from outside: true with BattleUp music, false with
+    /// Set by UpdateBattleMusic as well as from outside: true with BattleUp music, false with
     /// Battle music.
     /// </summary>
     public bool AlertFlag;
@@ -22,8 +22,20 @@
         this._alertObj = transform.FindChild("CameraMember/BattlePanel/HintPanel/Alert").gameObject;
     }
     
+    /// <summary>
+    /// True while less than a quarter of the total AP is left. TotalAP 200 gives a threshold of 50,
+    /// so 49 AP left is low and 50 is not.
+    /// </summary>
+    private static bool IsLowAP()
+    {
+        return TimeCounter.TotalAP/4f > TimeCounter.TotalRemainAP;
+    }
+
     // Update is called once per frame
     void Update () {
+
+        // 先更新音樂與 AlertFlag 警示才能在同一個 frame 反應
+        this.UpdateBattleMusic();
 
         // 如果遊戲暫停 警示不顯示
         if(TimeCounter.PauseFlag || !BattlePanelController.Instance.BattleStartFlag)
@@ -31,32 +43,35 @@
             _alertObj.SetActive(false);
         }
         // 控制警示顯示與否
-        else if (this.AlertFlag)
+        else if (this.AlertFlag && IsLowAP())
         {
-            // TotalAP 200 gives a threshold of 50, so the alert shows from 49 AP left. With
-            // AlertFlag set but more AP left, the alert is left as it was.
-            if(TimeCounter.TotalAP/4f > TimeCounter.TotalRemainAP)
-            {
-                _alertObj.transform.localScale = new Vector3(Screen.width + 100*ScreenPixelConfig.ScreenCheck,
-                                                             Screen.height + 60*ScreenPixelConfig.ScreenCheck, 1);
-                // With ScreenCheck 2 on a 1280x720 screen this gives (740, 420, 0.5), since z is
-                // divided too.
-                _alertObj.transform.localScale = _alertObj.transform.localScale / ScreenPixelConfig.ScreenCheck;   // 要除回去 不然會過大
+            _alertObj.transform.localScale = new Vector3(Screen.width + 100*ScreenPixelConfig.ScreenCheck,
+                                                         Screen.height + 60*ScreenPixelConfig.ScreenCheck, 1);
+            // With ScreenCheck 2 on a 1280x720 screen this gives (740, 420, 0.5), since z is
+            // divided too.
+            _alertObj.transform.localScale = _alertObj.transform.localScale / ScreenPixelConfig.ScreenCheck;   // 要除回去 不然會過大
 
-                _alertObj.SetActive(true);
-                _alertObj.GetComponent<TweenAlpha>().enabled = true;
-            }
+            _alertObj.SetActive(true);
+            _alertObj.GetComponent<TweenAlpha>().enabled = true;
         }
         else
         {
+            // Also reached with AlertFlag still set, when the AP has recovered during an action.
             _alertObj.GetComponent<TweenAlpha>().enabled = false;
             _alertObj.SetActive(false);
         }
+    }
 
+    /// <summary>
+    /// Picks the battle music from the AP left and sets AlertFlag along with it. Does nothing while
+    /// an action is playing, so AlertFlag can be out of date until the action is over.
+    /// </summary>
+    private void UpdateBattleMusic()
+    {
         // 控制背景音樂
         if (!ActionPlayScript.Instance.enabled && BattlePanelController.Instance.BattleStartFlag)
         {
-            if (TimeCounter.TotalAP/4f > TimeCounter.TotalRemainAP)
+            if (IsLowAP())
             {
                 var _sound = gameObject.transform.FindChild("GameManager/SoundManager").gameObject;
                 AudioPathOperation bgmManager = _sound.GetComponent<AudioPathOperation>();
